A monitoring rule whose stored condition list contains one entry that cannot be read is reported as having no conditions at all, so telemetry undercounts the rules that most need a look. Keep every condition that can be read, in stored order, and leave out only the bad entries, including null ones. Text that is not valid JSON, or not a list, should still give no conditions.

ParseConditions hands the whole stored string to the serializer as a List of ComparisonRuleCondition and catches JsonException around that single call. The leniency is therefore all or nothing: the first entry that does not bind aborts the list, and the catch returns an empty one. The result looks exactly like a rule that never had conditions. The insights and monitoring part of this provider loops over the result for each rule's ConditionsJson, so whatever it derives from conditions silently misses the readable ones too.

Take A and B as two objects that bind properly. For a stored value of [A, 5, B], the present code throws on the number 5 and returns nothing; reading entry by entry returns A and B in that order. For [A, null], binding succeeds today, but assuming ComparisonRuleCondition is a reference type, as it probably is, the list has two elements and the second is null. A loop that touches a property of that element would probably throw. With the new reading the list holds just A, which also matches the non-nullable element type the method declares.

I split the work into two stages. The text is first read into a JsonElement with the same ConditionJsonOptions, and a syntax failure there still gives an empty list. If the root is an array, each entry is then bound on its own with those options, in a small helper that turns a JsonException into null, and the caller keeps only non-null results. Retrying the whole list after a failure would not help, because the serializer gives back no partial list. A custom converter for the list type could do the same job, but it is more machinery than one private method deserves. The price is a second pass over each entry, which should not matter for condition lists that are probably short.

The outer boundaries stay where they are. Null or blank text, a JSON null literal and malformed text such as a truncated [A, B all give an empty list. A root that is a lone object or a number also stays empty. I considered treating a lone object as a one-entry list, but unknown properties are normally ignored when binding, so a wrapper object could turn into a condition full of defaults and inflate the counts. Only JsonException is caught, as today, so a fault of another kind still surfaces instead of passing for bad data.

Tests should pin down the mixed list with its order, the null entry, a list made only of bad entries, truncated text and a non-array root, plus a fully valid list that comes back whole. The method is private, so they probably have to go through the monitoring section with stored rules. Figures built from conditions can rise for rules that hold a bad entry, and that is the intended difference. The summary on the method and the closing words of the file header describe the leniency, so both need to say that it now works per entry.

@@ -4,7 +4,8 @@
  * they need, and the counts are checked against a set of known business process ids. SafeAsync
  * wraps a section so that any failure other than cancellation is logged and replaced by an empty
  * value. Helper functions bucket counts and confidences, turn blank labels into "unknown", take
- * nearest-rank percentiles and parse stored rule conditions leniently.
+ * nearest-rank percentiles and parse stored rule conditions leniently, entry by entry, so one
+ * unreadable condition does not hide the others of its rule.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -82,13 +83,37 @@
         sorted.Count == 0 ? null : sorted[Math.Clamp((int)Math.Ceiling(percent / 100.0 * sorted.Count) - 1, 0, sorted.Count - 1)];
 
     /// <summary>
-    /// Null, blank, a JSON null literal or malformed JSON each yield an empty list instead of
-    /// failing the caller.
+    /// Keeps the readable entries of the stored array in their order and leaves out null or
+    /// unreadable ones. Null, blank, malformed JSON or a root that is not an array each yield an
+    /// empty list instead of failing the caller.
     /// </summary>
     private static IReadOnlyList<ComparisonRuleCondition> ParseConditions(string? json)
     {
-        try { return string.IsNullOrWhiteSpace(json) ? [] : JsonSerializer.Deserialize<List<ComparisonRuleCondition>>(json, ConditionJsonOptions) ?? []; }
+        if (string.IsNullOrWhiteSpace(json)) return [];
+
+        JsonElement root;
+        try { root = JsonSerializer.Deserialize<JsonElement>(json, ConditionJsonOptions); }
         catch (JsonException) { return []; }
+
+        if (root.ValueKind != JsonValueKind.Array) return [];
+
+        var conditions = new List<ComparisonRuleCondition>();
+        foreach (var entry in root.EnumerateArray())
+        {
+            if (ReadConditionOrNull(entry) is { } condition) conditions.Add(condition);
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Binds one array entry; null when the entry is a JSON null or does not fit the condition's
+    /// shape.
+    /// </summary>
+    private static ComparisonRuleCondition? ReadConditionOrNull(JsonElement entry)
+    {
+        try { return entry.Deserialize<ComparisonRuleCondition>(ConditionJsonOptions); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
